Recalculating the 2021 document rebuilds block 2 from the subdocuments, but some data silently fails to reach it. Subdocuments without a resident status are skipped, sheets without incomes lose their tax amounts and allowed year deductions, and a stored SumRetAgent amount disappears when no rebuilt sheet takes it or another stored sheet replaces it. The user only sees different totals afterwards. Before block 2 is overwritten, tell the user what is being left out and ask whether to go on. Answering No must end the recalculation with the stored block 2 untouched. When nothing is left out, no question appears and the results stay as they are.

Block 2 is derived data: the aggregation sums the subdocuments into S2CalcRec entries, and the stored block is then replaced by those totals. The exception is SumRetAgent, which is carried over from the stored sheets rather than computed from the subdocuments. So there are two ways to lose something here. A subdocument can fail to contribute, or a stored amount can fail to find a home. At present both happen without a word to the user.

The first loss is at the top of CollectDataFor12. A record whose ResidentStatus is null just returns. That is reasonable as a calculation, because the status is needed further on, but a subdocument with a missing status is most likely an input mistake. The user gets totals that are too small and no hint about which kind of mistake to look for.

The second loss is at the end of the sheet loop. The sheet-level amounts, from CalculTax to OvertakenTax, are added only when aPreferItem is not null. With no incomes on the sheet there is no entry to prefer, so a sheet with CalculTax of 1300 and no income rows adds nothing. The same holds for its year deductions. Today the missing 1300 leaves no trace at all.

The third loss is in the loop over the stored sheets. It looks for the first ordered item with the same rate and KBK and assigns curSum to it. If there is no such item, the inner loop simply runs out. Take a stored sheet with rate 30 and a SumRetAgent of 500, in a document that no longer has any income at rate 30. Under the present lines the 500 is read into curSum and forgotten, and the rewrite then removes the only place it was kept.

There is a quieter variant of the same loss. If two stored sheets share a rate and KBK, both of them match the same first item, and the second assignment replaces the first. With stored amounts of 300 and then 0, the item ends at 0 and the 300 is gone. Entries are keyed by rate and tax code while this match uses rate and KBK, so two sheets with an equal pair are probably possible, if rare. A message claiming to list what is lost has to include this case.

I considered repairing the losses instead of reporting them: keeping a stored sheet alive when nothing matches it, or creating an entry for a sheet without incomes. Both would invent a line in a tax report. An entry needs a tax code and KBK, and those come from an income, so with no income I would be guessing. A sheet kept only for its SumRetAgent would show zero income beside it. Whether that is right is for the user to decide, so the calculation should stay exactly as it is and the user should be told.

The next question is when to ask. It has to be after the aggregation, because only then is the full list known, and before WriteCalculatedKprChanges, because that is the step that destroys the stored amounts. DoRecalc has exactly that gap between the projected Process2Ndfl call and the check of fNeedSaveKpr. The head comment says DoRecalc already stops on the user's answer about duplicate or unlinked subdocuments, so a second question asked from the same method fits the way it works. One question with everything in it is also kinder than a box for every subdocument.

On No I return from DoRecalc. Block 2 stays as stored, and neither RefreshDataInDocument nor the standard recalculation further down is reached. It is not a full rollback, though. Changed subdocuments of the main document are saved while Process2Ndfl walks the rows, and that has already happened by then. I put this in the comment at the return so nobody later reads No as undoing everything.

For the bookkeeping, two counters and a list of text lines are enough. The counters cover subdocuments without a status and sheets without incomes, where the number tells the user how far to look. The lost amounts deserve their own lines with rate, KBK and sum, since the user will probably want to type them back in by hand. All three are reset in DoRecalc next to fNeedSaveKpr, so a second run on the same object starts clean, whichever of the two processing methods does the work.

The check for sheets without incomes must not raise false alarms. An empty sheet loses nothing, so I count it only if at least one of its five tax amounts or a year deduction is non-zero. CalculTaxDividents has no part in this, because aTax is built from incomes and stays 0 without them. Year deductions count only when IsAnyYearDeductAllowed accepts the rate, since otherwise they would not be added even with an entry present, and reporting them would blame the wrong cause. Cancelling records return before the status check, so they are never reported either.

The matching loop exists twice, in Process2Ndfl and in Process2Ndfl_Old, with the same body. Adding the loss tracking to both copies would be the surest way to let them drift, so I move it into one method, RestoreSumRetAgent, and call it from both. The match stays the same: first ordered item, same rate, same KBK, later stored sheet wins. The amount that drops out is curSum when there is no target, and the target's previous SumRetAgent when there is one. Only a non-zero amount is listed.

With that rule the examples come out as follows. The stored 500 at rate 30 without a matching item gives one line with rate 30, its KBK and 500 with two decimals. The pair of 300 and 0 still leaves the item at 0, but the 300 is listed. A single stored sheet of 500 that does find its item passes through a previous value of 0, so nothing is listed and the item gets 500 as before. A blank stored sheet with a zero sum is silent too, which matters for a document calculated for the first time.

When the aggregation is turned off, CollectDataFor12 and the matching are both skipped, so the counters and the list stay empty. AskAboutSkippedData then returns true without showing anything, and the call needs no extra condition on fNeedSaveKpr. The same early return covers the ordinary clean document, so its run is the same as today from the user's side.

Tests should pin the three kinds of loss separately: one subdocument without a status, one sheet without incomes but with CalculTax of 1300, and one stored SumRetAgent without a match. Each should raise the question, and No should leave the stored block as it was. Beside those I want the negative cases: a cancelling record, an income-less sheet with only zeros, a year deduction at a rate that does not allow it, and a fully matched document, none of which may ask. The overwritten pair needs a test of its own, checking both the listed 300 and the final 0. On Yes, the written block should equal what the present calculation gives for the same input.

@@ -4,8 +4,9 @@
  * stop on the user's answer, then loads the report storage and reads a cell whose value 1 turns
  * off the block-2 aggregation. Process2Ndfl walks the subdocument rows, saves changed subdocuments
  * of the main document, and passes each record to CollectDataFor12, which sums amounts into one
- * S2CalcRec per rate and tax code. The totals are ordered, matched with stored SumRetAgent values
- * and written back on the main thread, and the standard document recalculation runs last.
+ * S2CalcRec per rate and tax code. The totals are ordered and matched with stored SumRetAgent
+ * values; if some data did not get into them, the user may stop here. Otherwise they are written
+ * back on the main thread, and the standard document recalculation runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,21 @@
         /// </summary>
         private List<S2CalcRec> fSortedRateKbkItems;
 
+        /// <summary>
+        /// Number of subdocuments left out of block 2 because they have no resident status.
+        /// </summary>
+        private int fSkippedNoStatusCount;
+        /// <summary>
+        /// Number of subdocument sheets without incomes whose non-zero tax amounts or year
+        /// deductions were left out of block 2.
+        /// </summary>
+        private int fSkippedNoIncomeSheetsCount;
+        /// <summary>
+        /// Message lines for the stored non-zero SumRetAgent amounts that the rebuilt block 2 will
+        /// not hold; filled by RestoreSumRetAgent.
+        /// </summary>
+        private readonly List<string> fLostSumRetAgents = new List<string>();
+
         protected override void DoRecalc() {
             fProgress.StopEnabled = true;
             fProgress.Position = 0;
@@ -111,6 +127,9 @@
             fActualDate = fDoc.Period.BeginDate.Denull(DateTime.Today);
             LoadCurrentKpr();
             fNeedSaveKpr = false;
+            fSkippedNoStatusCount = 0;
+            fSkippedNoIncomeSheetsCount = 0;
+            fLostSumRetAgents.Clear();
             // The storage must be loaded first, because this flag and the stored SumRetAgent
             // values are read from it.
             fDontRecalc12 = fKpr.GetInt("020001900003", 0, 0, 0) == 1;
@@ -125,6 +144,11 @@
                     Process2Ndfl(x);
                 }, 0.05, 0.85
             );
+
+            // Last point where the stored block 2 is still intact. On No the recalculation ends
+            // here and block 2 is not rewritten; subdocuments saved by Process2Ndfl stay saved.
+            if (!AskAboutSkippedData())
+                return;
 
             // Set only when the aggregation ran; the storage write is marshalled to the main
             // thread and the document data is refreshed afterwards.
@@ -206,21 +230,7 @@
             // read before WriteCalculatedKprChanges clears it.
             if (!fDontRecalc12) {
                 SortAndProcessYDeductsOnCollectedRateKbkItems();
-                var aKprSheets = fKpr.GetSheetsCount(2);
-                for (var i = 0; i < aKprSheets; i++) {
-                    var curRate = fKpr.GetDecimal("020000100003", i, 0);
-                    var curKbk = fKpr.GetString("020000200003", i, 0);
-                    var curSum = fKpr.GetMoney("020001800003", i, 0);
-                    // A stored sheet's SumRetAgent goes to the first ordered item with the same
-                    // rate and KBK; a stored sheet with no such item is not carried over, and
-                    // items with no stored sheet keep zero.
-                    foreach (var aItem in fSortedRateKbkItems) {
-                        if (curRate == aItem.Rate && curKbk == aItem.Kbk) {
-                            aItem.SumRetAgent = curSum;
-                            break;
-                        }
-                    }
-                }
+                RestoreSumRetAgent();
 
                 // Tells DoRecalc to rewrite block 2 even when no items were collected.
                 fNeedSaveKpr = true;
@@ -255,21 +265,62 @@
 
             if (!fDontRecalc12) {
                 SortAndProcessYDeductsOnCollectedRateKbkItems();
-                var aKprSheets = fKpr.GetSheetsCount(2);
-                for (var i = 0; i < aKprSheets; i++) {
-                    var curRate = fKpr.GetDecimal("020000100003", i, 0);
-                    var curKbk = fKpr.GetString("020000200003", i, 0);
-                    var curSum = fKpr.GetMoney("020001800003", i, 0);
-                    foreach (var aItem in fSortedRateKbkItems) {
-                        if (curRate == aItem.Rate && curKbk == aItem.Kbk) {
-                            aItem.SumRetAgent = curSum;
-                            break;
-                        }
-                    }
-                }
+                RestoreSumRetAgent();
 
                 fNeedSaveKpr = true;
             }
+        }
+
+        /// <summary>
+        /// Carries SumRetAgent over from the stored sheets of block 2 to fSortedRateKbkItems and
+        /// lists in fLostSumRetAgents every non-zero amount that finds no place there.
+        /// </summary>
+        private void RestoreSumRetAgent() {
+            var aKprSheets = fKpr.GetSheetsCount(2);
+            for (var i = 0; i < aKprSheets; i++) {
+                var curRate = fKpr.GetDecimal("020000100003", i, 0);
+                var curKbk = fKpr.GetString("020000200003", i, 0);
+                var curSum = fKpr.GetMoney("020001800003", i, 0);
+                // A stored sheet's SumRetAgent goes to the first ordered item with the same rate
+                // and KBK; a stored sheet with no such item is not carried over, and items with no
+                // stored sheet keep zero.
+                var aTarget = fSortedRateKbkItems.FirstOrDefault(x => curRate == x.Rate && curKbk == x.Kbk);
+                decimal aLostSum = curSum;
+                if (aTarget != null) {
+                    // A later stored sheet with the same rate and KBK replaces the amount of an
+                    // earlier one, so it is the earlier amount that gets lost.
+                    aLostSum = aTarget.SumRetAgent;
+                    aTarget.SumRetAgent = curSum;
+                }
+                if (aLostSum != 0) {
+                    fLostSumRetAgents.Add($"    ставка {curRate:0.##}%, КБК {curKbk}: {aLostSum:0.00};");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which data did not get into the rebuilt block 2. Returns true when
+        /// nothing was left out or when the user answers Yes; it returns false only on No.
+        /// </summary>
+        private bool AskAboutSkippedData() {
+            var aList = "";
+            if (fSkippedNoStatusCount > 0) {
+                aList = aList.Combine("\r\n", "- справки, в которых не указан статус налогоплательщика (количество: " + fSkippedNoStatusCount + ");");
+            }
+            if (fSkippedNoIncomeSheetsCount > 0) {
+                aList = aList.Combine("\r\n", "- суммы налога и вычетов с листов справок, на которых нет доходов (количество листов: " + fSkippedNoIncomeSheetsCount + ");");
+            }
+            if (fLostSumRetAgents.Count > 0) {
+                aList = aList.Combine("\r\n", "- суммы налога, возвращённые налоговым агентом, из текущего раздела 2:");
+                foreach (var aLine in fLostSumRetAgents) {
+                    aList = aList.Combine("\r\n", aLine);
+                }
+            }
+            if (aList.IsNullOrEmpty())
+                return true;
+            aList = "Раздел 2 будет заполнен заново. В него не войдут следующие данные:\r\n" + aList
+                  + "\r\n\r\nПродолжать расчёт?";
+            return OiDialogs.YesNoMsgBox(aList, cStdTitle, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -281,8 +332,11 @@
             if (aRec.CorrType == PfrCorrType.Cancelling)
                 return;
             var aResidentStatus = aRec.ResidentStatus;
-            if (aResidentStatus == null)
+            if (aResidentStatus == null) {
+                // Counted for the question asked before block 2 is rewritten.
+                fSkippedNoStatusCount++;
                 return;
+            }
             var aStatus = aRec.ResidentStatus.Value;
 
             decimal aRate, aTax;
@@ -421,6 +475,25 @@
                     aPreferItem.TakenTax = RoundToRoubles(aPreferItem.TakenTax + aSheet.TakenTax);
                     aPreferItem.NonTakenTax = RoundToRoubles(aPreferItem.NonTakenTax + aSheet.NonTakenTax);
                     aPreferItem.OvertakenTax = RoundToRoubles(aPreferItem.OvertakenTax + aSheet.OvertakenTax);
+                } else {
+                    // The sheet has no incomes, so its amounts have no entry to go to. It is
+                    // counted only if something other than zero is really lost.
+                    var aHasAmounts = aSheet.CalculTax != 0
+                        || aSheet.AdvancePayment != 0
+                        || aSheet.TakenTax != 0
+                        || aSheet.NonTakenTax != 0
+                        || aSheet.OvertakenTax != 0;
+                    if (!aHasAmounts && NdflDicts.IsAnyYearDeductAllowed(aRate)) {
+                        foreach (var aYDeduct in aSheet.YDeducts) {
+                            if (aYDeduct.Sum != 0) {
+                                aHasAmounts = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (aHasAmounts) {
+                        fSkippedNoIncomeSheetsCount++;
+                    }
                 }
             }
         }
